Changing GroupIndentionSize, OperationCellSize or RowHeight on an editor that already shows parameters has no visible effect until something else rebuilds the table. A new size should apply at once to the loaded parameters, without losing edits. Hosts that change several settings together should be able to wrap them in BeginUpdate and EndUpdate, nestable, and pay for one rebuild; the load methods still show their data immediately. As rebuilds become more frequent, replaced group panels must be released instead of piling up, and a rebuild that fails while its panels are being created must leave the current table and data in place.

The three size properties are plain field writes today. The setter of GroupIndentionSize stores the value and stops, and the comment above it admits that panels already shown keep their size until the table is rebuilt. OperationCellSize and RowHeight have the same one-line setters. DisplayInGroups, by contrast, calls _DisplayTable as soon as its value really changes. So one display setting acts at once and three others lie dormant, and nothing in the property names hints at the difference.

Take an editor with three groups loaded and the starting values, rowHeight 20 and operationCellSize 300. Setting RowHeight to 28 leaves all three panels as they are; the 28 only surfaces after a later load or after DisplayInGroups is toggled. With the new setter the field becomes 28 and the table is rebuilt straight away, so the three panels now in rows 0, 1 and 2 are created after the field holds 28. Setting RowHeight to 20 again on a fresh editor does nothing, because the value is compared first.

The tempting alternative is to push the new size into the panels already shown. I decide against it because I do not know that a group panel lays out its existing rows again when a size property changes late; that would have to be checked in the panel class. A rebuild creates panels through the same path that a load uses, so it rests only on behaviour the editor already depends on. The price is that any state a panel keeps for itself, such as a folded group, probably resets, just as it does when DisplayInGroups changes today.

Pending edits should survive this. The rebuild starts from the same _data that SaveParameters walks, and the row editors probably write into those objects directly, since saving reads the values from there. I leave _changed alone, so a size change neither creates nor hides unsaved work.

Rebuilding on every setter brings its own cost. A host that sets all three sizes on the three-group editor would trigger three rebuilds and create nine panels, of which six are thrown away. That is why I add BeginUpdate and EndUpdate, the pair that Windows Forms programmers know from list controls. Inside the pair a changed setting only marks the table; the outermost EndUpdate rebuilds once, creating three panels. If nothing changed in between, EndUpdate does not rebuild at all.

The pair is a counter and not a flag, so a helper that uses it internally does not end its caller's section early. An EndUpdate without a matching start returns without touching the counter; letting it reach minus one would make the next BeginUpdate bring it back to zero and silently fail to hold anything back.

Loads are deliberately not held back. If LoadParameters deferred its display, a CheckAll later in the same section would act on panels belonging to the previous data. Showing loaded data at once avoids that, and because a completed display also clears the pending mark, an earlier size change in the section is absorbed by the load and EndUpdate has nothing left to do.

The present _DisplayTable also has a failure mode that matters more once setters use it. It clears the row styles and the controls first and creates panels afterwards. If the second of three panels throws, the user is left with one group on screen. Both load methods assign _data before calling it, so the data has already moved on as well. I turn the order around: every panel is built into a list first, and only then are _data, the panel list and the visible controls replaced.

For that to hold on a load, the new data has to travel as an argument instead of through the field, so _DisplayTable takes the collection and assigns _data itself once the panels exist. If building throws, the panels already collected are disposed and the exception carries on: a load still records it in its result, while a property setter or EndUpdate lets it reach the caller. The setting itself keeps its new value in that case, and the next successful rebuild picks it up.

Then there are the discarded panels. Controls.Clear removes children without disposing them, and the present comment says as much, adding that their event handlers stay attached to this editor. When a child already has a window handle, that handle outlives the removal. With rebuilds now driven by size changes, for example from a slider in a host, this would accumulate quickly. I therefore keep the shown panels in a list, detach both events from the old ones after a swap, and dispose them.

Disposal needs care about timing. A row edit raises an event, a host may react by changing a setting, and the rebuild then runs while the edited panel is still on the call stack. Disposing it right there risks pulling a checkbox away underneath its own event. When the editor has a handle I post the disposal with BeginInvoke so that it runs after the current message; without a handle there is no message to wait for, and the panels are disposed directly.

CheckAll and UncheckAll need the same attention. They loop over Controls and each group probably reports its row edits as it goes, so a handler that changes a setting could replace the panels in mid-loop, and fresh panels could show rows before they are ticked. Both now run through one helper that opens an update section, visits the shown panels and closes the section in a finally block. The rebuild then sees the final values. A load from such a handler replaces the list object and does not modify it, so the loop over the old list stays valid.

One detail I keep on purpose: before anything is loaded, a size change only stores the value. There is nothing to resize, and clearing the controls at that point would be a new side effect for hosts that configure the editor first. DisplayInGroups does clear the table even without data today, and it continues to do so outside an update section.

Tests should pin down that changing RowHeight after a load replaces the panel instances while setting the same value does not, that three changes in nested sections produce one new set of panels at the outer EndUpdate, and that a stray EndUpdate is harmless. They should also check that old panels end up disposed once messages have been pumped, that edited values and UnsavedChanges survive a size change, and that DisplayInGroups still gives one panel per group or a single one without a header.

@@ -19,6 +19,19 @@
         private float operationCellSize = 300f;
         private float rowHeight = 20f;
 
+        /// <summary>
+        /// Group panels now shown, in row order. A rebuild replaces the list object and never
+        /// modifies the old one.
+        /// </summary>
+        private List<CheckboxParametersGroupEditor> _panels = new List<CheckboxParametersGroupEditor>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+        /// a changed setting only marks the table for a rebuild.
+        /// </summary>
+        private int _updateCount = 0;
+        private bool _rebuildPending = false;
+
 
         /// <summary>
         /// Set only by a row edit. It is cleared only by a save that succeeds, so a failed save
@@ -46,10 +59,8 @@
                 // throws away every control and its row.
                 if (_displayInGroups != value)
                 {
-                    SuspendLayout();
                     _displayInGroups = value;
-                    _DisplayTable();
-                    ResumeLayout();
+                    _RebuildTable();
                 }
             }
         }
@@ -60,10 +71,10 @@
         [Category("Size")]
         public float GroupIndentionSize
         {
-            // Only groups created later take the new value. Panels already shown keep their size
-            // until the table is rebuilt.
+            // A new value rebuilds the table, so groups already shown take it too. The same goes
+            // for the other sizes below.
             get { return groupIndentionSize; }
-            set { groupIndentionSize = value; }
+            set { _SetSize(ref groupIndentionSize, value); }
         }
         
         /// <summary>
@@ -73,7 +84,7 @@
         public float OperationCellSize
         {
             get { return operationCellSize; }
-            set { operationCellSize = value; }
+            set { _SetSize(ref operationCellSize, value); }
         }
         
         /// <summary>
@@ -83,7 +94,7 @@
         public float RowHeight
         {
             get { return rowHeight; }
-            set { rowHeight = value; }
+            set { _SetSize(ref rowHeight, value); }
         }
 
         #endregion
@@ -111,6 +122,32 @@
         }
 
         #region Funkcje publiczne
+        /// <summary>
+        /// Holds back the rebuilds caused by changed settings until the matching EndUpdate, so that
+        /// several settings can be changed at the cost of one rebuild. Calls can be nested.
+        /// </summary>
+        /// <remarks>The Load methods still show their data at once.</remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends the section opened by BeginUpdate. The outermost call rebuilds the table if a
+        /// setting has changed in the meantime. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0) return;
+
+            _updateCount--;
+
+            if (_updateCount == 0 && _rebuildPending)
+            {
+                _DisplayTable(_data);
+            }
+        }
+
         /// <summary>
         /// Metoda zapisujca wartoci wszystkich parametrw, jeli ktrykolwiek z nich zosta zmieniony
         /// </summary>
@@ -174,8 +211,7 @@
                 IEnumerable<ParametersGroupData> data;
                 if (result.Check(Tools.ParametersService.GetAllDefinedBoolParametersWithValues(out data)).Error) return result;
 
-                _data = data;
-                _DisplayTable();
+                _DisplayTable(data);
             }
             catch (Exception e)
             {
@@ -197,8 +233,7 @@
 				IEnumerable<ParametersGroupData> data;
 				if (result.Check(Tools.ParametersService.GetAllDefinedBoolParameters(out data)).Error) return result;
 
-				_data = data;
-				_DisplayTable();
+				_DisplayTable(data);
 			}
 			catch (Exception e)
 			{
@@ -227,15 +262,7 @@
             // RowEdited, which marks the data as changed.
             if (_data == null) return;
 
-            foreach (Control control in Controls)
-            {
-                CheckboxParametersGroupEditor group = control as CheckboxParametersGroupEditor;
-
-                if (group != null)
-                {
-                    group.CheckAll();
-                }
-            }
+            _ForEachPanel(panel => panel.CheckAll());
         }
 
         /// <summary>
@@ -245,15 +272,7 @@
         {
             if (_data == null) return;
 
-            foreach (Control control in Controls)
-            {
-                CheckboxParametersGroupEditor group = control as CheckboxParametersGroupEditor;
-
-                if (group != null)
-                {
-                    group.UncheckAll();
-                }
-            }
+            _ForEachPanel(panel => panel.UncheckAll());
         }
         #endregion
 
@@ -265,58 +284,166 @@
         /// zostan wywietlone w jednej grupie bez nagwka
         /// </summary>
         /// <remarks>Uwaga: ta metoda usuwa z tabeli wszystkie wczeniej znajdujce si w niej pola (tabela jest odtwarzana w caoci)</remarks>
-        private void _DisplayTable()
-        {
+        private void _DisplayTable(IEnumerable<ParametersGroupData> data)
+        {
+            // All panels are built before anything shown is touched. When building throws, the
+            // old table and _data stay as they were.
+            List<CheckboxParametersGroupEditor> newPanels = _BuildPanels(data);
+            List<CheckboxParametersGroupEditor> oldPanels = _panels;
+
+            _data = data;
+            _panels = newPanels;
+            _rebuildPending = false;
+
+            SuspendLayout();
             try
             {
-                SuspendLayout();
-
                 RowStyles.Clear();
-                // Clearing the controls drops the old panels without disposing them, and their
-                // event handlers stay attached to this editor.
                 Controls.Clear();
 
-                if (_data != null)
-                {
-                    if (_displayInGroups)
+                foreach (var panel in newPanels)
+                {
+                    RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+                    // The new row's index is RowStyles.Count - 1. With three groups, the
+                    // panels go to rows 0, 1 and 2.
+                    Controls.Add(panel, 0, RowStyles.Count - 1);
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+                _RetirePanels(oldPanels);
+            }
+        }
+
+        /// <summary>
+        /// Creates the panels for the given data without showing them: one panel per group, or a
+        /// single panel without a header when _displayInGroups is off.
+        /// </summary>
+        private List<CheckboxParametersGroupEditor> _BuildPanels(IEnumerable<ParametersGroupData> data)
+        {
+            var panels = new List<CheckboxParametersGroupEditor>();
+            if (data == null) return panels;
+
+            bool built = false;
+            try
+            {
+                if (_displayInGroups)
+                {
+                    foreach (var group in data)
                     {
-                        foreach (var group in _data)
-                        {
-                            CheckboxParametersGroupEditor newPanel = CreateNewGroupPanel(group, true);
-                            newPanel.ShowHeader = true;
-
-                            RowStyles.Add(new RowStyle(SizeType.AutoSize));
-
-                            // The new row's index is RowStyles.Count - 1. With three groups, the
-                            // panels go to rows 0, 1 and 2.
-                            Controls.Add(newPanel, 0, RowStyles.Count - 1);
-                        }
+                        CheckboxParametersGroupEditor newPanel = CreateNewGroupPanel(group, true);
+                        panels.Add(newPanel);
+                        newPanel.ShowHeader = true;
                     }
-                    else
+                }
+                else
+                {
+                    ParametersGroupData oneGroup = new ParametersGroupData();
+                    foreach (var group in data)
                     {
-                        ParametersGroupData oneGroup = new ParametersGroupData();
-                        foreach (var group in _data)
-                        {
-                            oneGroup.Add(group.Parameters);
-                        }
-
-                        CheckboxParametersGroupEditor newPanel = CreateNewGroupPanel(oneGroup, true);
-                        newPanel.ShowHeader = false;
-
-                        RowStyles.Add(new RowStyle(SizeType.AutoSize));
-
-
-                        Controls.Add(newPanel, 0, RowStyles.Count - 1);
-
+                        oneGroup.Add(group.Parameters);
                     }
-                }
-
+
+                    CheckboxParametersGroupEditor newPanel = CreateNewGroupPanel(oneGroup, true);
+                    panels.Add(newPanel);
+                    newPanel.ShowHeader = false;
+                }
+
+                built = true;
             }
             finally
             {
-                // The finally block keeps SuspendLayout and ResumeLayout paired even when building
-                // a panel throws.
-                ResumeLayout();
+                if (!built)
+                {
+                    _DisposePanels(panels);
+                }
+            }
+
+            return panels;
+        }
+
+        /// <summary>
+        /// Detaches panels that are no longer shown from this editor and disposes them.
+        /// </summary>
+        private void _RetirePanels(List<CheckboxParametersGroupEditor> panels)
+        {
+            if (panels.Count == 0) return;
+
+            foreach (var panel in panels)
+            {
+                panel.HeightChanged -= new NotifyEventHandler<int>(groupPanel_HeightChanged);
+                panel.RowEdited -= new NotifyEventHandler(groupPanel_RowEdited);
+            }
+
+            // A rebuild can start inside an event of one of these panels, so the disposal waits
+            // until the current message has been handled.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(() => _DisposePanels(panels)));
+            }
+            else
+            {
+                _DisposePanels(panels);
+            }
+        }
+
+        private static void _DisposePanels(List<CheckboxParametersGroupEditor> panels)
+        {
+            foreach (var panel in panels)
+            {
+                panel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the table after a changed setting, or only marks it between BeginUpdate and
+        /// EndUpdate.
+        /// </summary>
+        private void _RebuildTable()
+        {
+            if (_updateCount > 0)
+            {
+                _rebuildPending = true;
+                return;
+            }
+
+            _DisplayTable(_data);
+        }
+
+        /// <summary>
+        /// Stores a new size and rebuilds the table if parameters are already loaded.
+        /// </summary>
+        private void _SetSize(ref float size, float value)
+        {
+            if (size == value) return;
+
+            size = value;
+
+            if (_data != null)
+            {
+                _RebuildTable();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on every panel now shown. Settings changed by event handlers in the
+        /// meantime take effect after the last panel.
+        /// </summary>
+        private void _ForEachPanel(Action<CheckboxParametersGroupEditor> action)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (var panel in _panels)
+                {
+                    action(panel);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
